A parallel context passes a percentage on exactly as it arrives. When a loop body runs a nested loop that counts from 0 to 100, the nested 100 becomes the highest progress of the outer context, and everything reported afterwards is silently dropped. The bar then stands at 100 while work is still going on. I want to be able to say which part of the outer progress a parallel context covers, so that its 0 to 100 fills only that part. Contexts created without such a range must behave as they do today, and an impossible range should be rejected at once.

The weakness is in how ReportProgress treats its argument. It compares percentage with highestProgress and, if it is larger, stores it and hands the same number to the parent. That suits one flat loop whose items finish out of order. It does not suit nesting, because a nested context is built around the outer one and its percentages arrive there as if they described the whole task.

Take an outer context whose body runs two nested loops one after the other, each with its own context from CreateParallelTaskExecutionContext. The first nested loop ends with 100, the outer context stores 100 in highestProgress and reports it. The second nested context starts at -1, so it lets its 50 through, but the outer context then tests 50 > 100 and drops it. From the user's point of view the task is finished halfway, and nothing the second loop reports up to 100 ever shows.

What is missing is a way to tell the context which slice of its parent it stands for. I add a constructor that takes progressStart and progressEnd, and scale each percentage into that slice before the comparison. With slices 0 to 50 and 50 to 100, the first loop's 100 becomes 50 at the outer context, and the second loop's 50 becomes 75, which is higher than 50 and gets reported. The second loop's opening 0 becomes 50 and is dropped by the outer context, which is right because 50 has already been shown.

I considered resetting highestProgress when a nested context is created, but that would let the reported progress run backwards, which is exactly what this class exists to prevent. Leaving the arithmetic to each loop body is possible too, but then the body has to know where it sits in the whole task, and that knowledge belongs to whoever creates the context. Doing the scaling here keeps loop bodies counting plainly from 0 to 100.

The comparison has to run on the scaled value, not the raw one. In a range of 20 to 40 the inputs 0 to 4 all give 20 under integer division, and 5 gives 21. Comparing raw percentages would send 20 to the parent five times, while comparing scaled ones sends it once. For the same reason the starting value of highestProgress becomes progressStart - 1, so that the start of the range itself still gets reported and anything below it does not. For a range starting at 0 that is the same -1 as now.

The one-argument constructor delegates with 0 and 100, and there the scaling must be an exact identity. Multiplying by 100 and dividing by 100 gives that, provided the product cannot overflow, so I do the multiplication in long. That also settles percentages above 100: today a 150 is passed on as 150, and it still is in the full range. I do not clamp it, because clamping would change what such a caller gets today; in a narrower range it lands proportionally beyond the end. TaskExecutionContext creates its parallel context through the one-argument constructor, so it keeps compiling and keeps its results.

A range outside 0 to 100, or one whose end lies before its start, can only be a mistake. A reversed range would make the scaled value fall as the work advances, and the comparison would then swallow almost every report without any sign of why. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong numbers are. An empty range, with start equal to end, is allowed: it simply reports that one value once, which is reasonable for a step with no weight. The exception type needs a using for System.

Next to the existing factory method I add an overload that takes the range, so nesting reads the same with or without one. It returns the concrete class, which lets a nested context be divided again without a cast. I leave ITaskExecutionContext alone, since a new member there would oblige every implementer to follow; code that holds only the interface can call the new constructor directly. One limit remains: sibling ranges running at the same time still obey the highest-wins rule, so a late slice that reports first hides the earlier ones. Ranges mainly help with loops that follow each other.

Tests should pin the two-loop case, expecting 50 and then 75 at the outermost parent, and the 20 to 40 range, expecting a single 20 for inputs 0 to 4 and then 21. A context without a range should pass 0, 30 and 150 unchanged and drop -1 and repeats. The ranges -1 to 50, 0 to 101 and 60 to 40 should each throw, while 40 to 40 should not.

@@ -1,22 +1,52 @@
+using System;
+
 namespace Valtenor.Common.Tasks
 {
     /// <summary>
     /// Wraps a context for use from parallel loop bodies: reports are passed on one at a time, and since the
     /// loop items finish out of order only a progress higher than the highest reported so far is passed on.
+    /// The progress can be scaled into a range, so that a nested loop fills only its part of the parent's progress.
     /// </summary>
     public class ParallelTaskExecutionContext : ITaskExecutionContext
     {
         private readonly ITaskExecutionContext parent;
         private readonly object syncRoot = new object();
-        private int highestProgress = -1;
+        private readonly int progressStart;
+        private readonly int progressEnd;
+        private int highestProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParallelTaskExecutionContext"/> class.
         /// </summary>
         /// <param name="parent">The context the reports go to.</param>
         public ParallelTaskExecutionContext(ITaskExecutionContext parent)
+            : this(parent, 0, 100)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParallelTaskExecutionContext"/> class that covers
+        /// only a part of the parent's progress.
+        /// </summary>
+        /// <param name="parent">The context the reports go to.</param>
+        /// <param name="progressStart">The parent's percentage that 0 stands for.</param>
+        /// <param name="progressEnd">The parent's percentage that 100 stands for.</param>
+        public ParallelTaskExecutionContext(ITaskExecutionContext parent, int progressStart, int progressEnd)
+        {
+            if (progressStart < 0 || progressStart > 100)
+            {
+                throw new ArgumentOutOfRangeException("progressStart");
+            }
+
+            if (progressEnd < progressStart || progressEnd > 100)
+            {
+                throw new ArgumentOutOfRangeException("progressEnd");
+            }
+
             this.parent = parent;
+            this.progressStart = progressStart;
+            this.progressEnd = progressEnd;
+            this.highestProgress = progressStart - 1;
         }
 
         /// <summary>
@@ -55,17 +85,21 @@
         }
 
         /// <summary>
-        /// Reports the progress if it is higher than any reported through this context so far.
+        /// Reports the progress, scaled into the range of this context, if it is higher than any reported
+        /// through this context so far.
         /// </summary>
         /// <param name="percentage">The progress percentage.</param>
         public void ReportProgress(int percentage)
         {
+            int rangeSize = this.progressEnd - this.progressStart;
+            int scaledProgress = this.progressStart + (int)((long)percentage * rangeSize / 100);
+
             lock (this.syncRoot)
             {
-                if (percentage > this.highestProgress)
+                if (scaledProgress > this.highestProgress)
                 {
-                    this.highestProgress = percentage;
-                    this.parent.ReportProgress(percentage);
+                    this.highestProgress = scaledProgress;
+                    this.parent.ReportProgress(scaledProgress);
                 }
             }
         }
@@ -78,5 +112,16 @@
         {
             return new ParallelTaskExecutionContext(this);
         }
+
+        /// <summary>
+        /// Creates a context for a nested parallel loop that covers only a part of this context's progress.
+        /// </summary>
+        /// <param name="progressStart">The percentage of this context that 0 stands for.</param>
+        /// <param name="progressEnd">The percentage of this context that 100 stands for.</param>
+        /// <returns>The parallel context.</returns>
+        public ParallelTaskExecutionContext CreateParallelTaskExecutionContext(int progressStart, int progressEnd)
+        {
+            return new ParallelTaskExecutionContext(this, progressStart, progressEnd);
+        }
     }
 }
